The launcher API describes itself as a way to launch applications, yet the only way to reach the launcher is as a side effect of asking whether the current application was started by it. A program that wants to open another application has to assemble the protocol address itself. Callers, including COM ones, should be able to start an application by name and learn whether a new process was created, and to obtain its launch address for shortcuts or links. A blank name should be rejected there with an ArgumentException. The existing started-by-launcher check must behave exactly as now.

The summary on the class promises an API for launching applications through the launcher, but the code does not deliver that as an operation of its own. The only launch happens inside the started-by-launcher check: when the launch argument is missing, it passes an address made from CommonConstant.PROTOCOL_NAME, the characters :// and the application name to UriProcessStarter.StartProcess. That is a fallback for the calling application, not something a program can ask for deliberately on behalf of a different one.

A caller who wants to open another application today has two poor choices. It can call the check with arguments that lack the launch argument and read the answer backwards, which hides the intent and depends on a side effect. Or it can build the address by hand, which copies the format into every client. For a COM client that is worse still, because the protocol name lives in a constant that it probably has no convenient way to read. Both choices come from one cause: the address format and the act of starting are buried in the check.

I want two public operations, then. StartApplication takes a name and asks the launcher to start it. GetApplicationUri takes a name and returns the address, for a shortcut or a link that is followed later, when the calling program may no longer be running. Starting is simply the second operation handed to StartProcess, so the pair stays small. Both carry the ComVisible attribute like the public methods already there, and the Guid of the class stays as it is, because this is the same class with more members.

The format itself should be written once. I move the interpolated string into a private BuildApplicationUri, and both the check and the public getter use it. If the check kept its own copy, the two could drift apart, and a shortcut would then address something different from what the fallback addresses. I considered adding an optional switch to the check so that it could force a start, but a method that asks a question is the wrong home for a command, and an extra parameter would alter a signature that existing clients bind to.

Blank names need care. An empty name gives the protocol name followed by :// and nothing else, which addresses no application. For the new operations that is a caller's mistake, so GetApplicationUri throws an ArgumentException for null, empty or white-space names, and StartApplication inherits this because it goes through the getter. The check is different: today it sends such an address without complaint, and a client may rely on not getting an exception. That is why the check calls the private builder directly and not the public getter.

Two inputs show the effect. With the name Editor and no launch argument, the check now passes the protocol name plus ://Editor to StartProcess; afterwards it passes the same text, only built by the helper. StartApplication with Editor sends that identical text as well. With an empty name, the check sends the bare protocol name plus :// both before and after, while StartApplication throws before anything reaches StartProcess.

The return value of StartApplication deserves an honest description. The existing comments say that a null process comes back when the shell reuses an existing process, so null does not mean failure; an already running launcher may well have accepted the request. I return true when a process object comes back and false otherwise, and the documentation states that false includes that hand-over. Returning nothing would be simpler, but it would throw away the one piece of information StartProcess offers. What happens when no launcher is registered for the protocol depends on UriProcessStarter and still has to be checked; I pass on whatever it does.

I do not escape the name. Escaping would look tidy, but it would change what the launcher receives for a name with a space, and the launcher probably matches the text it is given. A name such as My Editor therefore goes through as it stands, exactly as the check sends it now, and a comment on the builder records this so that nobody adds escaping on one side only. A caller who puts the address into a web link has to encode it for that medium.

Tests can pin most of this without starting anything. GetApplicationUri with Editor should equal the protocol constant plus ://Editor, a name with a space should come back unescaped, and null, an empty string and a string of spaces should each throw an ArgumentException that names applicationName. StartApplication with a blank name should throw the same exception. A successful start needs a registered protocol handler, so that part is better suited to a manual check on a machine with the launcher, once with it closed and once with it already running.

@@ -8,7 +8,8 @@
 namespace Ixnoria.Launcher.Client
 {
     /// <summary>
-    /// Represents the API for launching applications through the launcher.
+    /// Represents the API for launching applications through the launcher. It tells an application
+    /// whether the launcher started it, starts applications by name and provides their launch URIs.
     /// </summary>
     [ComVisible(true)]
     [Guid("99C02C1C-DF7F-4E27-BF88-D0BB2BFA1A67")]
@@ -54,6 +55,39 @@
         }
 
         /// <summary>
+        /// Gets the URI that makes the launcher start an application, e.g. for a shortcut or a link.
+        /// </summary>
+        /// <param name="applicationName">Name of the application.</param>
+        /// <returns>The launch URI of the application.</returns>
+        /// <exception cref="ArgumentException">The name is null, empty or white space.</exception>
+        [ComVisible(true)]
+        public string GetApplicationUri(string applicationName)
+        {
+            // Without a name the URI would address no application at all.
+            if (string.IsNullOrWhiteSpace(applicationName))
+            {
+                throw new ArgumentException("An application name is required.", nameof(applicationName));
+            }
+
+            return BuildApplicationUri(applicationName);
+        }
+
+        /// <summary>
+        /// Asks the launcher to start an application.
+        /// </summary>
+        /// <param name="applicationName">Name of the application.</param>
+        /// <returns>
+        /// True if a new process was created for the request, otherwise false. False is no proof of
+        /// failure: it is also returned when an already running process takes the request over.
+        /// </returns>
+        /// <exception cref="ArgumentException">The name is null, empty or white space.</exception>
+        [ComVisible(true)]
+        public bool StartApplication(string applicationName)
+        {
+            return UriProcessStarter.StartProcess(GetApplicationUri(applicationName)) != null;
+        }
+
+        /// <summary>
         /// Determines if the current application was started by the launcher.
         /// </summary>
         /// <param name="ignore">Whether to ignore the check and always return true.</param>
@@ -70,7 +104,7 @@
 
             // When the argument is missing, the launcher is asked through its URI protocol to
             // start this application on the app's behalf.
-            var r = UriProcessStarter.StartProcess($"{CommonConstant.PROTOCOL_NAME}://{applicationName}");
+            var r = UriProcessStarter.StartProcess(BuildApplicationUri(applicationName));
 
             // A non-null process means the launcher took over the start, so the caller is reported
             // as not started by the launcher.
@@ -83,5 +117,17 @@
             // existing process; that case counts as started by the launcher.
             return true;
         }
+
+        /// <summary>
+        /// Builds the launch URI of an application without validating its name.
+        /// </summary>
+        /// <param name="applicationName">Name of the application.</param>
+        /// <returns>The launch URI of the application.</returns>
+        private static string BuildApplicationUri(string applicationName)
+        {
+            // The name is inserted as it stands, without escaping, so that the launcher receives
+            // the same text no matter which method the request comes from.
+            return $"{CommonConstant.PROTOCOL_NAME}://{applicationName}";
+        }
     }
 }
